Shutdown on the worker pool is not safe to call while other threads are still queueing work, or to call twice. An item queued by another thread during shutdown can end up behind the stop markers, where it is never run and never dropped. A forceful Shutdown after a graceful one can also remove the stop markers, so waiting for the workers never returns. Shutdown should close the queue in one consistent step.

Shutdown works in separate steps. When KillForcefully is set it clears WorkItems under WorkQueueLock and releases the lock. It then calls EnqueueItem(null) once per worker, and each of those calls takes and releases the lock on its own. Only after that does it set Shutdown_Called, and it does so without holding the lock. Another thread can run EnqueueItem in any of these gaps. If that happens after the last null but before the flag is set, the item is added behind the markers. Each worker exits when it dequeues a null, so the item is never run. It is not discarded either: GetQueueCount keeps counting it. A similar gap between the Clear and the first null lets new work run even though the caller asked for a forceful stop.

Calling Shutdown twice is worse. Take one busy worker and the queue [X, Y, null] left by Shutdown(false, false). A later Shutdown(true, true) clears the queue, which removes the only marker. Its own EnqueueItem(null) is then thrown away because Shutdown_Called is already true, and the Join that follows waits forever.

I want to do all of Shutdown's queue work inside a single lock: the optional clear, queueing the markers, setting the flag, and waking the workers. Enqueuing directly on WorkItems inside that lock avoids re-entering EnqueueItem. Once the lock is released, any EnqueueItem call sees Shutdown_Called as true and discards its item. So an item that arrives while Shutdown runs is either queued before the markers and run, or refused. It can no longer be left stranded. Monitor.PulseAll suits this better than the single pulse per null that EnqueueItem sends, because every worker has to wake and find its marker. I considered making the flag volatile, but it is only read inside the lock, so the lock is enough.

For a repeated call, markers are queued only the first time, because the flag guards that step. A forceful repeat call still drops the pending real work, but it first counts the nulls still waiting and queues that many again after the clear. In the example above this leaves [null]. The worker finishes its current item, exits, and Join returns. The null count uses LINQ's Count with a predicate, and System.Linq is already imported. On a first call nothing has been queued as a stop marker yet, so the clear behaves exactly as it does today. The Join loop stays outside the lock, which it must, because workers need the lock to dequeue their markers.

A test should have two workers and a second thread that keeps calling EnqueueItem while Shutdown(true, false) runs. Afterwards every accepted item has run and GetQueueCount is 0. A second test should call Shutdown(false, false) and then Shutdown(true, true) while a worker is busy, and check that the second call returns.

@@ -49,26 +49,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Shutdown(bool waitForWorkers, bool KillForcefully)
         {
-            // Dropping pending items puts the stop markers next in line; without this, workers
-            // finish the queued work first.
-            if(KillForcefully)
+            // Clearing, queuing the stop markers and setting Shutdown_Called all happen under one
+            // lock, so no item from another thread can land behind the markers and be stranded.
+            lock (this.WorkQueueLock)
             {
-                lock (this.WorkQueueLock)
+                // Dropping pending items puts the stop markers next in line; without this, workers
+                // finish the queued work first.
+                if (KillForcefully)
                 {
+                    // A previous Shutdown may have left markers that no worker has taken yet; they
+                    // are kept, otherwise nothing would tell those workers to stop.
+                    int keptMarkers = Shutdown_Called ? this.WorkItems.Count(queued => queued == null) : 0;
                     this.WorkItems.Clear();
+                    for (int i = 0; i < keptMarkers; i++)
+                    {
+                        this.WorkItems.Enqueue(null);
+                    }
                 }
+
+                // Each worker exits after dequeuing one null, so one null per thread stops them all.
+                if (!Shutdown_Called)
+                {
+                    foreach (Thread x in WorkerThreads)
+                    {
+                        this.WorkItems.Enqueue(null);
+                    }
+                    Shutdown_Called = true;
+                }
+
+                Monitor.PulseAll(this.WorkQueueLock);
             }
-
-            // Each worker exits after dequeuing one null, so one null per thread stops them all.
-            foreach (Thread x in WorkerThreads)
-            {
-                this.EnqueueItem(null);
-            }
-
-            // Set only after the nulls are queued, because EnqueueItem discards anything once this
-            // is true.
-            Shutdown_Called = true;
-           
 
             if (waitForWorkers)
             {
